Callers holding a promotion can only read its raw code, disclosure and details. To learn whether it is the one behind a given code, whether there is disclosure text to show, or whether details exist at all, each caller has to write its own comparison and emptiness checks, and these can easily disagree. Let a promotion answer these three questions itself, for COM clients as well as managed code. The caller chooses whether letter case counts; a null or empty code matches nothing, and blank disclosure counts as none. Existing properties and the existing COM interface must stay as they are.

Promotion today is a thin reader. PromotionCode and PromotionDisclosure each hand Target and a property name to Module1.GetValue<string> and return whatever comes back, and PromotionInfo does the same with a nullable struct, which then goes through the implicit operator into an OptionalPromotionInfo. Nothing on the class interprets those values. Any code that wants a yes or no has to fetch the raw value and decide for itself what counts as a match or as missing.

Those decisions are small, but they have traps. Suppose the record's code is "SPRING20" and a customer types "spring20". A caller that compares PromotionCode with == gets false, and one that lowercases both sides with the current culture gets an answer that can depend on the machine's locale. With the new method, MatchesCode("spring20", true) gives true and MatchesCode("spring20", false) gives false, on every machine, because the comparison is OrdinalIgnoreCase or Ordinal. A promotion code is an identifier and not prose, so ordinal rules are the right ones.

The second trap is a missing code. I expect GetValue<string> can return null for an absent field, though how Module1 treats absent strings still has to be checked. If it does, a caller who passes an unfilled variable into string.Equals gets true for null against null, and a promotion without a code appears to match. MatchesCode therefore tests the candidate with IsNullOrEmpty first and returns false. That also covers an empty code in the record compared with an empty text box, whichever of null or "" the native side produces. It deliberately does not throw: the question has a sensible answer, and COM clients often pass an empty string simply because nothing was entered.

I do not trim the candidate. " SPRING20" stays different from "SPRING20", since trimming belongs with whoever collects the input, and a method that silently altered its argument would be harder to reason about. Letter case is different, because both answers are legitimate depending on the use, so it becomes an explicit parameter and not a hidden choice. I make it a bool because that is easy to call from automation clients and leaves out the culture-sensitive options that a StringComparison parameter would invite.

For the disclosure, the useful question is whether there is something to put on screen. HasDisclosure reads the existing PromotionDisclosure property and applies IsNullOrWhiteSpace. With a disclosure of "   ", a caller today that checks only for null or empty goes on to draw an empty disclosure area; the new property gives false. With "Ends Sunday" it gives true. PromotionDisclosure itself still returns the text untouched, so anyone who needs the exact stored string, blanks included, has it.

For the details, the present getter turns a null read into an empty wrapper, so comparing the returned object with null is probably not a reliable test of presence. HasPromotionInfo asks the same Module1.GetValue<PromotionInfo?> call and looks at HasValue before any conversion takes place. I could have gone through the wrapper, which probably exposes something equivalent, but the nullable is the direct source of the answer, and using it does not rely on how the wrapper names or defines its own emptiness. The cost is one more native read when a caller asks first and then fetches, which is acceptable for a property that is asked occasionally.

The COM side decides where the members go. Promotion is marked ClassInterfaceType.None, so public members that appear only on the class are invisible to COM clients; they need an interface. The obvious candidate is IPromotion, but extending an interface that clients are already bound to changes its layout and breaks them. I declare a separate IPromotionQuery and have Promotion implement it as well. IPromotion stays first in the list, so it remains the default interface of the coclass.

IPromotionQuery carries no explicit Guid, so the runtime derives its identifier from the interface's name and members. Whether the library pins identifiers for its other interfaces still has to be checked; if it does, this one should get the same treatment before release. Callers that reach promotions through AsPromotion receive the concrete Promotion type, so managed code can use the new members without a cast, and nothing changes in how they obtain the object.

The comment at the top of the file also has to follow. It says that each property passes its own name to Module1, which stops being true once HasDisclosure and HasPromotionInfo exist. I narrow that sentence to the three value properties and describe the queries next to it.

A test should pin MatchesCode for an exact code, for a case difference under both flag values, and for null and "" against a promotion with a code and one without. It should check HasDisclosure for missing, blank and real text, and HasPromotionInfo for a record with and without details. One more check worth having is that a COM client asking for the default interface still gets IPromotion, and that IPromotionQuery is reachable from the same object.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native promotion record as a disposable, COM-visible object with a read-only code, a
- * disclosure and optional promotion details. Each property passes Target and its own name to
- * Module1. PromotionInfo is read as a nullable struct and handed back as an OptionalPromotionInfo.
+ * disclosure and optional promotion details. Each of these three properties passes Target and its
+ * own name to Module1. PromotionInfo is read as a nullable struct and handed back as an
+ * OptionalPromotionInfo.
+ * IPromotionQuery answers yes/no questions about the same values: whether a given code is the
+ * promotion's code, and whether there is a disclosure or a set of details at all.
  * Promotion has only internal constructors; LoyaltyData.AsPromotion obtains instances through
  * Module1.GetObject.
  */
@@ -63,11 +66,31 @@
 
    #endregion
 
+   #region Promotion queries
+   // Yes/no questions about a promotion. They live beside IPromotion instead of in it, so that COM
+   // clients already bound to IPromotion keep the same interface.
+   [ComVisible(true)]
+   public interface IPromotionQuery
+   {
+      // True when code is this promotion's code, compared ordinally. A null or empty code matches
+      // nothing, not even a promotion that has no code itself.
+      bool MatchesCode(string code, bool ignoreCase);
+
+      // True when there is disclosure text to show; blank text counts as none.
+      bool HasDisclosure { get; }
+
+      // True when the promotion carries details, so that PromotionInfo is not an empty wrapper.
+      bool HasPromotionInfo { get; }
+   }
+   #endregion
+
    #region Promotion coclass
+   // IPromotion stays first in the list because the first interface is the COM default.
    [ComVisible(true)]
    [ClassInterface(ClassInterfaceType.None)]
    public sealed class Promotion : NativePromotionHandle,
-      IPromotion
+      IPromotion,
+      IPromotionQuery
    {
       internal Promotion(Promotion windows_value)
          : base(windows_value)
@@ -84,9 +107,26 @@
          get { return Module1.GetValue<string>(Target, "PromotionCode"); }
       }
 
+      public bool MatchesCode(string code, bool ignoreCase)
+      {
+         // Checked first, because two missing codes would otherwise compare as equal.
+         if (string.IsNullOrEmpty(code))
+            return false;
+
+         StringComparison comparison = ignoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+         return string.Equals(PromotionCode, code, comparison);
+      }
+
       public unsafe string PromotionDisclosure
       {
          get { return Module1.GetValue<string>(Target, "PromotionDisclosure"); }
+      }
+
+      public bool HasDisclosure
+      {
+         get { return !string.IsNullOrWhiteSpace(PromotionDisclosure); }
       }
 
       public unsafe OptionalPromotionInfo PromotionInfo
@@ -99,6 +139,15 @@
             return Module1.GetValue<PromotionInfo?>(Target, "PromotionInfo");
          }
       }
+
+      public unsafe bool HasPromotionInfo
+      {
+         get
+         {
+            // Asks the nullable itself, before it is converted to an OptionalPromotionInfo.
+            return Module1.GetValue<PromotionInfo?>(Target, "PromotionInfo").HasValue;
+         }
+      }
    }
    #endregion
 }
